The facade can tell a caller whether path-level permission checks are needed, but only for one branch and one tree owner at a time. A merge involves a source and a destination branch, each with its own owner, so merge code has to ask twice and combine the answers itself. It should be possible to ask once for both branches and get true if the caller cannot see every path on either of them. Administrators and import operations should be treated as they are for a single branch, and existing single-branch callers must see no difference.

IsPathPermissionsCheckNeeded answers a simple question today: given a repository, a branch id and the owner of the tree, can the current caller see every path on that branch, or is path-level filtering needed? It returns false for administrators straight away. For everybody else it builds one PathVisibilityChecker from that branch and that owner and turns the result of AreAllPathsVisible into bAllPathsVisibles. Everything about it is shaped around a single branch.

A merge does not fit that shape. It reads from a source branch and writes onto a destination branch, and secured paths hang on the branch, so the caller may see everything on one and miss a directory on the other. The tree owner can differ as well. Merge code that wants to know whether it can skip path-level work has to call the method twice, pair each owner with the right branch, and join the results with an or. Forgetting the second call is an easy slip, and nothing in the signature hints that it is required.

The cheapest answer would be an overload that calls the single-branch form twice and joins the two results. It would give the right boolean, but it would look up the user and repeat the administrator test for the second branch, and since the method logs its own elapsed time on every call, it would leave two timing messages for what is one question. I prefer to have one body that handles any number of branches and to let both public forms feed it. Then the administrator shortcut, the import rule and the timing exist once, and the two forms cannot drift apart.

So the existing body becomes a private method, IsCheckNeededOnAnyBranch, which takes an array of branch ids and an array of owners matched by position. The single-branch method keeps its signature and passes arrays of one element. The new overload takes srcBrId, dstBrId, srcOwner and dstOwner in that order and passes arrays of two. Parallel arrays are not pretty, but only these two methods fill them, each in one expression where the pairing is plain, and a small pair type would be more code than the problem deserves.

The part that really depends on the branch moves into a private AreAllPathsVisible. It loops over the branches, builds a fresh visibility checker for each from the branch and its own owner, and returns false at the first branch where something is hidden. Only when every branch passes does it return true. The variable bAllPathsVisibles receives that result, so the import rule that follows it needs no rewording: a caller who cannot see every path gets an exception there, whichever branch the hidden path is on.

Take a caller who is not an administrator, a source branch 5 where everything is visible and a destination branch 8 with one hidden directory. With the present method, asking about branch 5 gives false, and only a second question about branch 8 gives true. With the new overload, the loop passes branch 5, stops at branch 8 with false, and the single answer is true. If the hidden directory is on branch 5 instead, the loop ends on its first turn, no checker is built for branch 8, and the answer is again true.

For the single-branch form nothing observable should move. Asked about branch 8 alone, the loop runs once with the same repository, branch, user, owner and retrievers that go into BuildVisibilityChecker today, and its result lands in the same variable. The extra cost is two one-element arrays per call, which is negligible next to building a checker. SecurityFactory constructs the facade from a User and an Owner, and that construction is not touched.

A few edge cases are worth settling. If source and destination are the same branch, the second turn repeats work when the first one passes; the answer is still right, and I do not want to compare ids and owners just to save that. An administrator gets false before either branch is examined. The overload has five parameters against three, so no existing call can bind to it by accident.

Like the single-branch method, the overload is public on the facade itself. Code that holds the facade through the ICheckPermission interface will probably need a declaration there before it can reach the new form; that still has to be checked, and it is a separate step because it may affect other implementers. The header comment lists which checks time themselves, and I add the path-visibility ones, since both forms run through the timed body.

Tests should pin the two-branch answer with the hidden path only on the source, only on the destination, and on neither, giving true, true and false. One case should use different owners and confirm that each checker gets the owner of its own branch, because swapping them is the likeliest mistake. An administrator should get false, an import with a hidden path on the destination alone should throw, and the single-branch form should keep its present results.

@@ -5,8 +5,8 @@
  * these same instances either through CheckPermission or by passing them to a helper, so they are
  * shared by every call made through this object. Each method reads the caller's SEID from
  * CmCallContext.Current at call time instead of storing it, so one facade can serve any user. The
- * tree, change, difference and merge checks time themselves with Environment.TickCount and log the
- * elapsed milliseconds even when the check throws.
+ * tree, change, difference, merge and path-visibility checks time themselves with
+ * Environment.TickCount and log the elapsed milliseconds even when the check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +411,29 @@
         /// </summary>
         public bool IsPathPermissionsCheckNeeded(RepId repId, long brId, SEID treeOwner)
         {
+            return IsCheckNeededOnAnyBranch(
+                repId, new long[] { brId }, new SEID[] { treeOwner });
+        }
+
+        /// <summary>
+        /// Merge form: returns true when the caller cannot see every path on the source branch or
+        /// on the destination branch, each one checked with its own tree owner.
+        /// </summary>
+        public bool IsPathPermissionsCheckNeeded(
+            RepId repId, long srcBrId, long dstBrId, SEID srcOwner, SEID dstOwner)
+        {
+            return IsCheckNeededOnAnyBranch(
+                repId,
+                new long[] { srcBrId, dstBrId },
+                new SEID[] { srcOwner, dstOwner });
+        }
+
+        /// <summary>
+        /// Shared body of both IsPathPermissionsCheckNeeded forms; each tree owner belongs to the
+        /// branch at the same position.
+        /// </summary>
+        bool IsCheckNeededOnAnyBranch(RepId repId, long[] brIds, SEID[] treeOwners)
+        {
             int checkTimer = System.Environment.TickCount;
             try
             {
@@ -421,13 +444,8 @@
                 if (mSeidRetriever.IsAdministrator(userId))
                     return false;
 
-                // The visibility checker is built fresh on each call from the caller, the branch
-                // and the tree owner.
-                PathVisibilityChecker visibilityChecker =
-                    PathVisibilityChecker.BuildVisibilityChecker(repId, brId, userId, treeOwner,
-                        mSeidRetriever, mAclRetriever, mSecuredPathRetriever, mPermissionCalculator);
-
-                bool bAllPathsVisibles = visibilityChecker.AreAllPathsVisible();
+                bool bAllPathsVisibles =
+                    AreAllPathsVisible(repId, brIds, userId, treeOwners);
 
                 // In an import context, partial visibility is fatal: a caller who cannot see every
                 // path gets an exception instead of a true result.
@@ -463,6 +481,28 @@
         }
 
         /// <summary>
+        /// Tells whether the user sees every path on all the given branches; the first branch with
+        /// a hidden path settles the answer and the remaining ones are not examined.
+        /// </summary>
+        bool AreAllPathsVisible(RepId repId, long[] brIds, SEID userId, SEID[] treeOwners)
+        {
+            for (int i = 0; i < brIds.Length; i++)
+            {
+                // The visibility checker is built fresh for each branch from the caller, the
+                // branch and its tree owner.
+                PathVisibilityChecker visibilityChecker =
+                    PathVisibilityChecker.BuildVisibilityChecker(
+                        repId, brIds[i], userId, treeOwners[i],
+                        mSeidRetriever, mAclRetriever, mSecuredPathRetriever, mPermissionCalculator);
+
+                if (!visibilityChecker.AreAllPathsVisible())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Static logger for the Security category, shared by all instances, which receives the
         /// timing messages.
         /// </summary>
